Two overlapping upserts for the same connection, local entity and remote object type can both find no row and both try to insert. The slower one then fails instead of updating, and its unsaved row stays pending in the context. The upsert should hold up under that race.

UpsertAsync looks up the key, meaning connection id, local entity type, local entity id and remote object type. It adds a new row when none is found and otherwise updates the tracked row, then saves once at the end. Between the lookup and the save another request can insert the same key. The mapping table probably has a unique index on that key; I still need to check that. If it does, the second SaveChangesAsync throws DbUpdateException and the caller sees a failure from a method that promises insert-or-update. The service is registered as scoped, so the context lives for the whole request. The failed Added entity stays in its change tracker, and any later save in that scope tries to insert it again.

An obvious fix is a retry: call UpsertAsync again from the catch. I reject that because it loops if the failure is not a duplicate. Instead I keep a reference to the entity I added through the Entry returned by Add, and wrap the insert save in a try. A successful insert returns at once. On DbUpdateException I detach the pending row and reload the key through FindAsync, which uses the same key and returns a tracked entity. If a row now exists, I fall through to the update code, which no longer sits in an else. If none exists, the failure had another cause and I rethrow it unchanged.

The update code itself stays the same. RemoteObjectId is always overwritten, null parent id and metadata keep the stored values, and UpdatedAt is refreshed. The single save at the end now runs only for the update path. A caller will notice one other difference: after a rethrown insert failure the context no longer holds the pending row. A test should run the insert path against a row that appears after the lookup and check that it ends up updated rather than throwing. It should also check that an unrelated DbUpdateException still surfaces.

For example, take two calls for connection X with "Contact", "42" and "contact", one with remote id "A" and one with "B". Today both see no row and both add one. Given a unique index, the later save throws and the stored remote id is "A". With the new code the later call catches the error, finds the row holding "A", sets RemoteObjectId to "B" and saves. The stored value becomes "B" with no exception.

@@ -30,7 +30,7 @@
 		CrmObjectMapping entity = await _db.CrmObjectMappings.FirstOrDefaultAsync(x => x.TenantIntegrationId == tenantIntegrationId && x.LocalEntityType == localEntityType && x.LocalEntityId == localEntityId && x.RemoteObjectType == remoteObjectType, cancellationToken).ConfigureAwait(false);
 		if (entity == null)
 		{
-			_db.CrmObjectMappings.Add(new CrmObjectMapping
+			CrmObjectMapping created = _db.CrmObjectMappings.Add(new CrmObjectMapping
 			{
 				Id = Guid.NewGuid(),
 				TenantCode = tenantCode,
@@ -44,17 +44,31 @@
 				MetadataJson = metadataJson,
 				CreatedAt = DateTimeOffset.UtcNow,
 				UpdatedAt = DateTimeOffset.UtcNow
-			});
+			}).Entity;
+			try
+			{
+				await _db.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
+				return;
+			}
+			catch (DbUpdateException)
+			{
+				// Another call may have inserted the same key between the lookup and this save.
+				// Drop the pending row so no later save retries it, and update the stored row
+				// instead. When no row exists the failure had another cause and is rethrown.
+				_db.Entry(created).State = EntityState.Detached;
+				entity = await FindAsync(tenantIntegrationId, localEntityType, localEntityId, remoteObjectType, cancellationToken).ConfigureAwait(false);
+				if (entity == null)
+				{
+					throw;
+				}
+			}
 		}
-		else
-		{
-			entity.RemoteObjectId = remoteObjectId;
-			// A null parent id or metadata means keep the stored value, so a null argument cannot
-			// clear it. RemoteObjectId, by contrast, is always overwritten.
-			entity.RemoteParentId = remoteParentId ?? entity.RemoteParentId;
-			entity.MetadataJson = metadataJson ?? entity.MetadataJson;
-			entity.UpdatedAt = DateTimeOffset.UtcNow;
-		}
+		entity.RemoteObjectId = remoteObjectId;
+		// A null parent id or metadata means keep the stored value, so a null argument cannot
+		// clear it. RemoteObjectId, by contrast, is always overwritten.
+		entity.RemoteParentId = remoteParentId ?? entity.RemoteParentId;
+		entity.MetadataJson = metadataJson ?? entity.MetadataJson;
+		entity.UpdatedAt = DateTimeOffset.UtcNow;
 		await _db.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
 	}
 
